The test helpers that read a saved workbook only ever look at the first worksheet. A report that writes more than one sheet cannot have its later sheets checked at all, neither their text nor their cell styles, and a test cannot confirm which sheets a workbook holds or in what tab order. Tests should be able to read the text and style of a named sheet, list the sheet names in tab order, and get a clear failure that names the available sheets when a test asks for one that is missing. Existing calls that read the first sheet must behave exactly as they do now.

Today ReadCells and ReadStyle both reach their sheet the same way: they open the package, take document.WorkbookPart.WorksheetParts.First() and work on its Worksheet. ReadCells turns every cell with an InlineString into a reference-to-text entry. ReadStyle finds the cell by CellReference and returns clones of its CellFormat and Font. Neither takes a sheet. So whatever a report puts on a second or third tab can't be asserted from these helpers, and a test author has to open the package by hand and repeat the lookup logic.

The gap follows from the shape of the helpers, not from any one report. The workbook reports driven by these tests, the GPD workbook and the supplementary MP and weights sheets, are checked through these two functions only. If one of them grows a second sheet, or already writes one, its content is invisible to the tests. It's also awkward that WorksheetParts.First() follows the order of parts in the package and not the order of the tabs the user sees. For workbooks these reports write it is probably the first tab, but a helper that reads by name avoids depending on that.

What I want is one way to turn a workbook part and an optional sheet name into a Worksheet, shared by both readers, plus a way to ask the workbook which sheets it has. The sheet name is the natural key: it is what a user sees on the tab, and it is what the report code writes into the workbook's Sheet entries.

I'll give ReadCells and ReadStyle an optional trailing parameter, sheet, defaulting to null. The existing calls, ReadCells(path) compared with Assert.Equal against an expected dictionary and ReadStyle(path, "B11") read for Alignment.Horizontal or for a Bold font child, keep compiling and keep their meaning. When sheet is null the new private FindSheet returns workbook.WorksheetParts.First().Worksheet, which is the same expression the helpers use now. That is deliberate. I could switch the default to "first Sheet entry in the workbook", which would be more correct in principle. But that could change what existing tests read in a package whose part order differs from its tab order, and the task says the current calls stay as they are.

When a name is given, FindSheet looks in workbook.Workbook.Descendants<Sheet>() for the entry whose Name.Value equals it, then resolves the entry's relationship id with GetPartById and casts the part to WorksheetPart. A chartsheet behind that id would fail the cast. These reports write worksheets, so I'm not adding a branch for that. I compare Name.Value with the plain string, not the StringValue itself, so the comparison is an ordinary string comparison and exact, including case. Excel treats sheet names case-insensitively, but a test that misspells the case of a name it chose itself should fail rather than pass by accident.

A missing name should not surface as a NullReferenceException on entry.Id. I throw an ArgumentException for the parameter "sheet" whose message lists the names the workbook does have, each in quotes. That turns a typo into a failure that explains itself in the test output. I use string concatenation and string.Join rather than interpolation, to match the older style of the file, which still spells System.Tuple.Create out by hand.

The new public SheetNames(path) returns the Name values of the workbook's Sheet elements as an array, in document order. That order is the tab order, so a test can assert both which sheets exist and how they are arranged, for example Assert.Equal(new[] { "Summary", "Details" }, TestSupport.SheetNames(path)). It opens the package read-only like the other readers and disposes it before returning. Tests that hold files open with CallWhileOpen are unaffected, because this helper is only used after a report has run.

Take a workbook with two sheets, "Summary" with the inline text "Total" in A1 and "Details" with "Item" in A1, where the Summary part comes first in the package. Under the present lines ReadCells(path) returns { A1: "Total" }, and there is no way to get at "Item". Under the new lines ReadCells(path) still returns { A1: "Total" }, ReadCells(path, "Details") returns { A1: "Item" }, and SheetNames(path) returns "Summary", "Details". ReadStyle(path, "A1", "Details") returns the format and font of the Details cell instead of the Summary one.

Now a misspelt name. ReadCells(path, "Detail") today can't be written at all. With the change it throws ArgumentException with the message: The workbook has no sheet named "Detail"; it has "Summary", "Details". On an empty Descendants list the join would simply produce an empty list of names. That can only happen for a damaged workbook, and reading it would have failed anyway.

The doc comments of ReadCells and ReadStyle both say "the workbook's first sheet", which becomes only half true. I rewrite them to say they read the named sheet, or the first sheet when no name is given. FindSheet gets a comment that describes the null case and the failure on an unknown name. Nothing else in the file changes. NewFolder, CloseMessageBox, RunAndOpen and CallWhileOpen are about files and dialogs, not about sheets.

Tests that should pin this down: a report with several sheets gets an assertion on SheetNames and a ReadCells on a later sheet by name. One case asks for a missing sheet and checks with Assert.Throws<ArgumentException> that the message names the available sheets. The existing single-sheet assertions stay untouched and keep proving that the default path reads the same sheet as before.

@@ -85,29 +85,65 @@
             return caption;
         }
 
-        /// <summary>The cells of the workbook's first sheet that hold text, by reference ("B2").</summary>
-        public static Dictionary<string, string> ReadCells(string path)
+        /// <summary>
+        /// The cells of one sheet of the workbook that hold text, by reference ("B2"): the sheet
+        /// named <paramref name="sheet"/>, or the first sheet when no name is given.
+        /// </summary>
+        public static Dictionary<string, string> ReadCells(string path, string sheet = null)
         {
             using (var document = SpreadsheetDocument.Open(path, false))
             {
-                return document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>()
+                return FindSheet(document.WorkbookPart, sheet).Descendants<Cell>()
                     .Where(cell => cell.InlineString != null)
                     .ToDictionary(cell => cell.CellReference.Value, cell => cell.InlineString.InnerText);
             }
         }
 
-        /// <summary>The format and font of one cell of the workbook's first sheet.</summary>
-        public static System.Tuple<CellFormat, Font> ReadStyle(string path, string reference)
+        /// <summary>
+        /// The format and font of one cell of the workbook: of the sheet named
+        /// <paramref name="sheet"/>, or of the first sheet when no name is given.
+        /// </summary>
+        public static System.Tuple<CellFormat, Font> ReadStyle(string path, string reference, string sheet = null)
         {
             using (var document = SpreadsheetDocument.Open(path, false))
             {
                 WorkbookPart workbook = document.WorkbookPart;
-                Cell cell = workbook.WorksheetParts.First().Worksheet.Descendants<Cell>().First(c => c.CellReference == reference);
+                Cell cell = FindSheet(workbook, sheet).Descendants<Cell>().First(c => c.CellReference == reference);
                 Stylesheet styles = workbook.WorkbookStylesPart.Stylesheet;
                 var format = (CellFormat)styles.CellFormats.ElementAt((int)cell.StyleIndex.Value).CloneNode(true);
                 var font = (Font)styles.Fonts.ElementAt((int)format.FontId.Value).CloneNode(true);
                 return System.Tuple.Create(format, font);
             }
         }
+
+        /// <summary>The names of the workbook's sheets, in the order of their tabs.</summary>
+        public static string[] SheetNames(string path)
+        {
+            using (var document = SpreadsheetDocument.Open(path, false))
+            {
+                return document.WorkbookPart.Workbook.Descendants<Sheet>()
+                    .Select(sheet => sheet.Name.Value)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The worksheet named <paramref name="sheet"/>, or the first one when the name is null;
+        /// a name the workbook lacks fails with the names it has.
+        /// </summary>
+        static Worksheet FindSheet(WorkbookPart workbook, string sheet)
+        {
+            if (sheet == null)
+            {
+                return workbook.WorksheetParts.First().Worksheet;
+            }
+            Sheet entry = workbook.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name.Value == sheet);
+            if (entry == null)
+            {
+                string names = string.Join(", ", workbook.Workbook.Descendants<Sheet>().Select(s => "\"" + s.Name.Value + "\""));
+                throw new ArgumentException("The workbook has no sheet named \"" + sheet + "\"; it has " + names + ".", "sheet");
+            }
+            return ((WorksheetPart)workbook.GetPartById(entry.Id.Value)).Worksheet;
+        }
     }
 }
